StationRig works out the spot in front of the view camera in two places: Spawn and Aim each look up the camera and repeat the 1.5 m ahead point, and Aim also hard-codes the 2 m behind point. Keep the placement in one place with named distances, so spawning and aiming cannot drift apart.

Spawn and Aim each fetch `Crest.OceanRenderer.Instance.ViewCamera.transform` into a local `cam`. Spawn passes `cam.position + cam.forward * 1.5f` to `Runner.Spawn`, then calls Aim. Aim moves the target to exactly the same point again and sends the previously aimed object to `cam.position - cam.forward * 2f`. So the 1.5 m figure is written twice in expressions that must agree. If only one of them were tuned, Spawn would drop the object at one spot and Aim would jerk it to another on the very next line. The distances also appear only as bare literals, while the comments describe them in words.

I could let Spawn spawn at any point and rely on Aim to place it. But the comment says the spawned object sets itself up during one engine step before Aim moves it, so spawning where focus will be is probably deliberate, and I keep that order. Instead I add a private helper, `FromCamera(distance)`, that returns a point on the camera's line of sight, and two constants, `AheadDistance` (1.5) and `BehindDistance` (2). Both methods use them. A signed distance covers both directions, so one helper is enough.

The numbers do not change. A spawn still lands 1.5 m along `cam.forward`. The old focus still goes to the position plus forward times −2, which is exactly the position minus forward times 2, because negating a float is exact. The helper reads the camera each time it is called, as the old locals did. In Aim it is called twice, once for the old object and once for the target, and nothing moves the camera between those calls. The comment "Spawned 1.5 m in front" stays true. `Spawn`, `Prefab` and `Aim` keep their signatures, so the gate, console, pump and quest spawns in the other test files behave as before.

No new test is needed, because the behaviour is unchanged. The existing QuestLampLightsWithItsQuestStepAndIgnoresTheSwitch run already covers it: it spawns the quest step, then places a lamp, and relies on the lamp, not the spawned step, being in focus when F is pressed.

@@ -29,11 +29,21 @@
         return go;
     }
 
+    // Distances from the view camera: the focused object stands ahead of it, the one focused before behind it.
+    const float AheadDistance = 1.5f;
+    const float BehindDistance = 2f;
+
+    // A point on the view camera's line of sight, `distance` metres ahead of it (behind it when negative).
+    static Vector3 FromCamera(float distance)
+    {
+        var cam = Crest.OceanRenderer.Instance.ViewCamera.transform;
+        return cam.position + cam.forward * distance;
+    }
+
     // Spawned 1.5 m in front of the view camera, where the player's focus picks it up.
     public static T Spawn<T>(GameObject prefab) where T : Component
     {
-        var cam = Crest.OceanRenderer.Instance.ViewCamera.transform;
-        var obj = Runner.Spawn(prefab.GetComponent<NetworkObject>(), cam.position + cam.forward * 1.5f, Quaternion.identity);
+        var obj = Runner.Spawn(prefab.GetComponent<NetworkObject>(), FromCamera(AheadDistance), Quaternion.identity);
         // One engine step lets the spawned object set itself up before Aim moves it.
         EngineHost.Step();
         return Aim(obj.GetComponent<T>());
@@ -47,11 +57,10 @@
     // Turns the player's focus to this object: it moves in front of the camera, the one focused before moves behind.
     public static T Aim<T>(T target) where T : Component
     {
-        var cam = Crest.OceanRenderer.Instance.ViewCamera.transform;
         // Unity's bool test is false for a destroyed component, so a destroyed previous object is
         // skipped. The transform check stops the target from being moved behind the camera itself.
-        if (s_aimed && s_aimed.transform != target.transform) s_aimed.transform.position = cam.position - cam.forward * 2f;
-        target.transform.position = cam.position + cam.forward * 1.5f;
+        if (s_aimed && s_aimed.transform != target.transform) s_aimed.transform.position = FromCamera(-BehindDistance);
+        target.transform.position = FromCamera(AheadDistance);
         s_aimed = target;
         // These frames let the player's focus pick up the moved object.
         EngineHost.Run(0.05f);
